The add-work-task page lets a contractor pick a requested completion date earlier than the requested start date, and submits that without complaint. The completion date should never fall before the start date, both while picking dates and when the task is submitted.

Today the two date pickers are independent. The constructor never relates `dp_Completion` to `dp_Start`. The submit handler only checks that `txt_Title`, `txt_desc` and `pkr_timingflex` are filled. It then writes `dp_Start.Date` into `rsabuild_requested_start_date` and `dp_Completion.Date` into `rsabuild_requested_completion_by_date_and_time` unchanged. If a contractor picks a start of 10 March and a completion of 5 March, the task is created with a completion before its start. Nothing warns the contractor, and the server probably accepts it.

I want two pieces that serve one rule. In the constructor, right after the property label is set, I set `dp_Completion.MinimumDate` to the current start date. I also subscribe to `dp_Start.DateSelected`, so that every new start date becomes the completion picker's minimum. If the completion is now earlier than the new start, it is pulled forward to match. With a completion of 15 March, choosing a start of 20 March moves the completion to 20 March, and dates before 20 March can no longer be picked.

The second piece is a check in the submit handler, placed before the CRM entity is built. When `dp_Completion.Date < dp_Start.Date`, it shows a toast through the existing `AppInterface.IToast`, the same mechanism the mandatory-field message uses, and returns without sending anything. The picker constraint only guides the user. The check at submit time is what guarantees the request never carries reversed dates, whatever state the pickers end up in. With the example of 10 March and 5 March, the request goes out today. With the check, the toast appears and `NewServiceReq` is not called. The submit handler has not yet shown the loader at that point, so there is nothing to reset. Equal dates remain valid because the comparison is strictly less-than.

I leave everything else in the request as it is: field names, option-set values and the order of the mandatory-field check. A test should cover three things. Picking a start after the current completion moves the completion forward. Equal dates still submit. A reversed pair never reaches the API.

@@ -52,6 +52,18 @@
             this.BindingContext = new PkrUrgencyandReqList();
             lbl_Property.Text = propName;
 
+            // The completion date may not fall before the start date; when a later start is
+            // picked, the completion date moves forward with it.
+            dp_Completion.MinimumDate = dp_Start.Date;
+            dp_Start.DateSelected += (sender, e) =>
+            {
+                dp_Completion.MinimumDate = e.NewDate;
+                if (dp_Completion.Date < e.NewDate)
+                {
+                    dp_Completion.Date = e.NewDate;
+                }
+            };
+
             // Neither load is awaited, so the constructor returns at once and the pickers fill
             // later.
             GetAssetEquip(propID);
@@ -83,6 +95,12 @@
                     !string.IsNullOrEmpty(txt_desc.Text) &&
                     pkr_timingflex.SelectedIndex >= 0)
                     {
+                        // A completion date before the start date is refused before anything is sent.
+                        if (dp_Completion.Date < dp_Start.Date)
+                        {
+                            DependencyService.Get<AppInterface.IToast>().Msg("Completion date cannot be before the start date");
+                            return;
+                        }
                         CRM_Entities crm = new CRM_Entities();
                         CRMReference building = new CRMReference();
                         CRMReference asset = new CRMReference();
